The time entry rule tests only move a date across the weekend boundary: last Friday to Monday, and Monday back to Friday. Nothing checks the ordinary step between two weekdays, with or without weekend entry enabled. A mistake in plain day stepping, such as an extra skip or a wrong refusal mid-week, would pass unnoticed. The suite should pin that every weekday of last week moves exactly one calendar day forward or back.

Both move tests build last week's dates from today. The next-day test pins the weekend-skip branch: from last Friday, GetNextDate returns true and newDate is Monday. It also pins the refusals for this week's Friday and last Saturday. The previous-day test does the same mirrored: last Monday steps back to Friday, and Sunday is refused with "Please enable weekend time entry!". The most common case for a user pressing next or previous is neither of these. It is a Tuesday becoming a Wednesday, and no assertion reaches that path. The weekend flag is also only exercised on the boundary days, so nothing shows that turning it on leaves weekday moves alone.

I want one parameterised case per direction, covering each weekday of last week that has a weekday neighbour in that direction. Going forward that is Monday to Thursday, offsets 0 to 3 from last Monday. Going back it is Tuesday to Friday, offsets 1 to 4. A Theory with InlineData fits xUnit, which the file already uses. Four separate Facts would repeat the same body, and a loop inside one Fact would hide which day failed. For the anchor I reuse the expression the previous-day test already uses for last Monday: today minus ((day number + 6) % 7) minus 7. That keeps both directions counted from the same week, and the dates never depend on the run day's weekday.

Within each case I run the move twice. The first run uses the default view model. The second runs after IsEnableWeekend is set to true. Both must return true with newDate one day on, or one day back. That pins that the flag only matters at the weekend edges.

Take a run on Wednesday 15 May 2024. Today's day number is 3, so last Monday is 15 − 2 − 7 = 6 May. With offset 2 the forward case starts from Wed, 08 May 2024 and expects newDate of 9 May. The backward case with offset 4 starts from Fri, 10 May 2024 and expects 9 May. Today neither move is checked at all. If today is Sunday, the day number is 0 and (0 + 6) % 7 is 6, so last Monday lies 13 days back. All dates still fall in a complete past Monday-to-Friday week.

These dates need no month guard like the existing `today.Month >= 4` blocks. The earliest one is at most 13 days before today. That is well after the first day of the month two months back, where the previous-day test expects the month limit to apply. The latest one is last Friday, which the next-day test already shows is allowed. The new cases go next to their matching facts: the forward theory after the next-day test, the backward theory after the previous-day test. No existing assertion changes.

@@ -77,6 +77,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NextDay_MovesAWeekdayOfLastWeekOneDayOn(int daysAfterMonday)
+        {
+            var vm = new TimeEntryViewModel();
+            var today = DateTime.Today;
+            // Last week's Monday, counted as in the previous-day test; Monday to Thursday each have
+            // a weekday after them.
+            var day = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7 + daysAfterMonday);
+            Assert.True(vm.GetNextDate(Day(day)));
+            Assert.Equal(day.AddDays(1), vm.newDate);
+            // Enabling weekends changes nothing between two weekdays.
+            vm.IsEnableWeekend = true;
+            Assert.True(vm.GetNextDate(Day(day)));
+            Assert.Equal(day.AddDays(1), vm.newDate);
+        }
+
         [Fact]
         public void PreviousDay_SkipsTheWeekendUnlessItIsOn_AndStopsAtTheMonthLimit()
         {
@@ -102,5 +122,23 @@
                 Assert.Equal("Previous month dates cannot be selected!", vm.AlertMessage);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PreviousDay_MovesAWeekdayOfLastWeekOneDayBack(int daysAfterMonday)
+        {
+            var vm = new TimeEntryViewModel();
+            var today = DateTime.Today;
+            // Tuesday to Friday of last week each have a weekday before them.
+            var day = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7 + daysAfterMonday);
+            Assert.True(vm.GetPreviousDate(Day(day)));
+            Assert.Equal(day.AddDays(-1), vm.newDate);
+            vm.IsEnableWeekend = true;
+            Assert.True(vm.GetPreviousDate(Day(day)));
+            Assert.Equal(day.AddDays(-1), vm.newDate);
+        }
     }
 }
